The versus test sets the bridge's enemy index by hand before a single win, and it only checks the wording of the result. Nothing confirms that the enemy chosen for a fight is the one that ends up as player 2. It also never tries a second enemy. The fight helper should let a case name its enemy directly, and the versus win should be checked against more than one enemy.

Today End sets UFE.gameMode and calls selectMyPlayer, selectEnemy and fightMenuCalled on the bridge. Whoever the enemy is depends on whatever UFEBridgeScript.instance.enemyIndex already holds. The Versus test writes enemyIndex = 3 on a line of its own, then calls End(GameMode.VersusMode, 1, 1). It checks that the instruction reads "Well done, you just smashed " plus looserName and that the next-battle button is up. That message is built from looserName itself, so it would pass for any enemy. One enemy index is tried, and nothing ties the index to the character that actually fights.

I want End to take the enemy as an optional last argument, int enemy = -1. When enemy is 0 or more, it goes into enemyIndex just before selectMyPlayer. When it is left out, nothing is written and the bridge keeps its current index. This keeps every existing call working unchanged: the map, knockout and daily cases, Won, and AfterBattleButtons, which still sets index 3 itself before Won. I could have made Won take the enemy too, but only Versus needs it now, and a parameter nobody passes would just be noise. A plain default argument also fits the helper's style better than a second overload.

With that in place, the Versus win becomes a loop over enemy indices 3 and 5. Each pass ends a versus fight won by player 1 with one star against that enemy. It keeps the existing message and next-battle checks. It also asserts that UFE.config.player2Character is the same object as UFE.config.characters[enemy]. AfterBattleButtons already relies on that relation for index 3 after a repeat battle. Index 5 is safely inside the roster, since the knockout case already uses index 8. Each pass ends with Boot.Start(), which replaces the single Boot.Start() that used to sit between the win and the loss. So the loss case still starts from a fresh boot. after is declared before the loop with a null start so the loss case can reuse it.

Take enemy 3. Under the present lines the win shows the smashed message and the next-battle button, and nothing is known about player 2. Under the new lines the same fight also pins characters[3] as player 2. Then a fresh boot with enemy 5 must give characters[5] as player 2, with looserName appearing in the message. The one edge is the loss that follows. It passes no enemy, so it fights whatever index the bridge holds after Boot.Start(). If the boot does not reset it, that is probably 5 rather than 3. The loss assertions cover only the lost text, the hidden next-battle button, the lost-match count and the main menu, none of which depend on the enemy. So they hold either way.

The header comment at the top still reads correctly: each further case sets its own level, match number or enemy, now through End as well. I update the comment above End so it explains the new argument and its default.

@@ -15,10 +15,13 @@
 
 public class AfterFightTests : Play
 {
-    // A fight in that mode, ended by the engine with that winner and stars.
-    static DefaultVersusModeAfterBattleScreen End(GameMode mode, int winner, int stars)
+    // A fight in that mode, ended by the engine with that winner and stars. An enemy index of 0 or
+    // more is set on the bridge before the enemy is picked; the default keeps the current one.
+    static DefaultVersusModeAfterBattleScreen End(GameMode mode, int winner, int stars, int enemy = -1)
     {
         UFE.gameMode = mode;
+        if (enemy >= 0)
+            UFEBridgeScript.instance.enemyIndex = enemy;
         UFEBridgeScript.instance.selectMyPlayer();
         UFEBridgeScript.instance.selectEnemy();
         UFEBridgeScript.instance.fightMenuCalled();
@@ -139,11 +142,17 @@
     [Fact]
     public void Versus()
     {
-        UFEBridgeScript.instance.enemyIndex = 3;
-        DefaultVersusModeAfterBattleScreen after = End(GameMode.VersusMode, 1, 1);
-        Assert.Equal("Well done, you just smashed " + UFEBridgeScript.instance.looserName, after.instruction.text);
-        Assert.True(after.nextBattleButton.activeSelf);
-        Boot.Start();
+        // A versus win against each enemy index names the loser and makes that enemy's character
+        // player 2; every pass ends with a fresh boot.
+        DefaultVersusModeAfterBattleScreen after = null;
+        foreach (int enemy in new[] { 3, 5 })
+        {
+            after = End(GameMode.VersusMode, 1, 1, enemy);
+            Assert.Equal("Well done, you just smashed " + UFEBridgeScript.instance.looserName, after.instruction.text);
+            Assert.Same(UFE.config.characters[enemy], UFE.config.player2Character);
+            Assert.True(after.nextBattleButton.activeSelf);
+            Boot.Start();
+        }
         // A versus loss hides the next-battle button and counts one lost match.
         after = End(GameMode.VersusMode, 2, 0);
         Assert.Equal("You lost, better luck next time!", after.instruction.text);
